Once the secret question is shown, the username can still be edited, but the flow stays on the answer step. The answer would then be sent with the new username and a question fetched for the old one. Editing the username at that point should start the flow over.

The view model runs in two steps, and `forgotPasswordState` decides which one is current. The `Username` setter only touches `NextButtonEnabled` while the username step is current. Its comment says that editing the username after the question appears deliberately leaves the button alone. Nothing else reacts to that edit. The question stays visible and the button text stays on the done text. When the user taps Done, `ShowNextState` calls `ResetPassword(Username, SecretQuestion, SecretAnswer)` with the edited username and the question that belongs to the earlier one.

Say the user enters "alice", gets alice's question, then changes the field to "alicia", types an answer and taps Done. Today the request goes out as ("alicia", alice's question, answer). With the new behaviour, changing the username to "alicia" drops the flow back to the username step. The question is hidden and cleared, the answer is cleared, and the button text returns to `NextButtonText`. The button is enabled because "alicia" has length 6, greater than 0. The next tap fetches alicia's question.

I could instead disable the username field during the answer step. That needs the view to bind a new property, and it leaves the user no way to fix a typo except leaving the page. Resetting from the setter keeps everything inside the view model. I put the reset in a small private method that mirrors the forward transition in `ShowNextState`.

Order matters in the reset. The state goes back to `UsernameEntryState` before `SecretAnswer` is cleared, so the answer setter does not force the button off. The existing username check then sets `NextButtonEnabled` from the new value. I only reset when the value actually differs from the stored one, so a binding that writes back the same text does not wipe the answer. Any stale error message is cleared as well. A test should cover:
- the "alice" to "alicia" case above;
- writing the same username again during the answer step, which must leave the question and answer untouched;
- clearing the username during the answer step, which must leave the button disabled.

The setter comment now has to describe the reset instead of the old no-op.

@@ -36,9 +36,14 @@
             get { return _Username; }
             set
             {
+                var changed = _Username != value;
                 SetProperty(ref _Username, value);
-                // Only the field for the current step controls the button, so editing the username
-                // after the question appears does not turn it back on.
+                // Changing the username after the question appears starts the flow over, so the
+                // answer is never sent with a question fetched for a different username.
+                if (changed && forgotPasswordState == ForgotPasswordState.SecertQuestionEntryState)
+                {
+                    ReturnToUsernameEntry();
+                }
                 if (forgotPasswordState == ForgotPasswordState.UsernameEntryState)
                 {
                     NextButtonEnabled = value.Length > 0;
@@ -203,6 +208,20 @@
         }
 
         /// <summary>
+        /// Goes back to the username step and drops the question and answer from the earlier request.
+        /// </summary>
+        private void ReturnToUsernameEntry()
+        {
+            // The state changes first so clearing SecretAnswer does not touch the button.
+            forgotPasswordState = ForgotPasswordState.UsernameEntryState;
+            SecertQuestionVisible = false;
+            SecretQuestion = "";
+            SecretAnswer = "";
+            ErrorMessage = "";
+            CurrentButtonText = StringResources.NextButtonText;
+        }
+
+        /// <summary>
         /// Turns "&lt;br&gt;" into a line break, so "Bad&lt;br&gt;name" becomes "Bad\nname".
         /// </summary>
         private string FixErrorMessage(string errorMessage)
